The user group form has six enterprise layout checkboxes: Insert on Built, Route Dispatching, Route Planning, Route Query, Route Templates and Strategic Planning. The rule for each tooltip is the same: no tooltip when the layout exists, one shared caption when it does not. Today that rule is written out in full six times, so any change to it has to be repeated six times, and a missed copy would leave the checkboxes inconsistent. The rule should be stated in one place. What the form shows, and the names that bindings use, must stay exactly as they are.

Six getters in this view model contain the same five-line body. Each one tests a flag, returns null when the flag is true, and otherwise returns ProjectResources.EnterpriseLayoutEnableCaption. The only thing that varies is the flag: HasInsertOnBuiltLayout, HasRouteDispatchingLayout, HasRoutePlanningLayout, HasRouteQueryLayout, HasRouteTemplatesLayout or HasStrategicPlanningLayout. Nothing is wrong with the answers they give. The trouble is that one decision about what the user is told is spelled out six times.

That matters because the rule belongs to the group of checkboxes and not to any single one. If the caption resource is swapped, or the rule gains a second condition, six bodies have to change together. Forget one and the compiler says nothing, since each copy is valid on its own. The result is one checkbox explaining itself differently from its neighbours, which is easy to overlook in review because the blocks look so alike.

I want the rule in a single private method, GetLayoutTooltip, which takes the flag as a bool and returns the string. Each getter then passes its own flag and returns the result. What remains in a getter is the only part that is really particular to it, namely which layout it speaks for. Somebody reading the six can check the pairing at a glance instead of comparing blocks.

I considered turning each body into a conditional expression and stopping there. It would be shorter, but the caption and the null would still be repeated six times, so the actual weakness would survive in a more compact form. I also considered one lookup keyed by layout name, or a small object per layout holding its flag and tooltip. That would be a larger redesign, and it would probably disturb the property names that the view binds to, which is far more than this duplication calls for.

The method takes a bool and not a layout identifier. The getters already have the answer to whether the layout exists, through the Has properties, and searching for the layout again would add a second source for the same fact. Passing the property keeps the tooltip tied to the same value the getter reads today. The method needs nothing from the instance beyond that argument, so I make it static, which also makes it plain that no hidden state affects the result.

Take HasRouteQueryLayout as true. At present the getter enters the if and returns null. Afterwards it calls GetLayoutTooltip(true), which enters the same if and returns null. Now take HasStrategicPlanningLayout as false. At present the getter skips the if and returns ProjectResources.EnterpriseLayoutEnableCaption. Afterwards GetLayoutTooltip(false) skips the if and returns that same resource. A bool has only these two values, so the two cases cover every input for all six getters.

The null deserves some care. It would be tempting to return an empty string from a shared method, but that would be a different result: WPF shows no tooltip for a null value, whereas an empty string can produce an empty popup. I keep the explicit null and mention it in the returns comment so that nobody tidies it away later. The caption is still read from the resources each time a getter runs, not stored in a field, so the moment of the lookup does not move either.

Change notification is the other thing to think about. A tooltip that depends on a flag needs its own notification when the flag changes, and that is the business of the flag's setter. I leave the setters and the property names alone, so whatever is raised today is raised afterwards, and a binding that asks again gets the same answer. The new method is private and is not a property, so it offers nothing to bind to and needs no notification of its own.

Outside the class nothing has to follow. The administration module registers UserGroupViewModel with the container as the IEntityViewModel for UserGroup, and that registration does not depend on how a getter computes its string. No public member is renamed or retyped, and no new import is needed, because the method uses only bool, string and the resource class the getters already refer to. I put the method at the top of the Methods region and write its body with the same braces and early return that the getters use now.

A test should pin down the pairing more than the rule, because the one mistake this refactoring invites is passing the wrong flag. For each layout, set its Has property to true with the other five false, and expect null from its own tooltip and the caption from the other five. Then reverse it, with one flag false and five true, and expect the caption in one place only. Two layouts swapped by accident would fail that check, while a test that sets all six flags alike would let the swap through.

@@ -395,11 +395,7 @@
         {
             get
             {
-                if (HasInsertOnBuiltLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasInsertOnBuiltLayout);
             }
         }
 
@@ -410,11 +406,7 @@
         {
             get
             {
-                if (HasRouteDispatchingLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasRouteDispatchingLayout);
             }
         }
 
@@ -425,11 +417,7 @@
         {
             get
             {
-                if (HasRoutePlanningLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasRoutePlanningLayout);
             }
         }
 
@@ -440,11 +428,7 @@
         {
             get
             {
-                if (HasRouteQueryLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasRouteQueryLayout);
             }
         }
 
@@ -455,11 +439,7 @@
         {
             get
             {
-                if (HasRouteTemplatesLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasRouteTemplatesLayout);
             }
         }
 
@@ -470,11 +450,7 @@
         {
             get
             {
-                if (HasStrategicPlanningLayout)
-                {
-                    return null;
-                }
-                return ProjectResources.EnterpriseLayoutEnableCaption;
+                return GetLayoutTooltip(HasStrategicPlanningLayout);
             }
         }
 
@@ -577,6 +553,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the tooltip for an enterprise layout checkbox. All layout checkboxes share the same rule.
+        /// </summary>
+        /// <param name="hasLayout">If the system file associated with the layout exists.</param>
+        /// <returns>Null (no tooltip) when the layout exists, otherwise the caption for a missing layout.</returns>
+        private static string GetLayoutTooltip(bool hasLayout)
+        {
+            if (hasLayout)
+            {
+                return null;
+            }
+            return ProjectResources.EnterpriseLayoutEnableCaption;
+        }
 
         /// <summary>
         /// Populate all information displayed on the children viewmodel.
